When a promotion's items are saved, `salvarInformacoesItensDaPromocao` copies the channel flags (`Balcao`, `Delivery`, `Mesa`, `Cartao`, `Plataforma`) a second time, although `atualizarInformacoesItemDaPromocao` has just copied them onto the same item. Anyone who changes the channels must keep two places in step. The loop also sits under a guard that tests for an empty list, which `ListItensDaPromocao` never returns.

Please keep a single copy of the channel flags in this class and make the save routine and the empty-list handling easier to read. Saved values, save order, and the null result for a promotion without items must stay the same.

The save routine loads the promotion's items and, for each one, calls `atualizarInformacoesItemDaPromocao`, which copies every schedule and channel field from the promotion. It then stamps `AUsu`, `AData` and `AHora`, and after that it assigns `Balcao`, `Delivery`, `Mesa`, `Cartao` and `Plataforma` again from the same `promocao`. Nothing between the call and the second group changes either the promotion or those five item properties, so the second group writes values that the item already holds.

The cost of this repetition is in maintenance. If a channel is added or its mapping changes, a maintainer who finds only the copy in the save loop gets correct results there, while any direct use of `atualizarInformacoesItemDaPromocao` misses the change. That matters because the item maintenance form and the item registration form both call that method on their own. The copy that everybody shares is therefore the one to keep, and the one in the loop is the one to drop.

The guard has a similar surplus. It requires `listadaPromocaoItens` to be non-null and its `Count` to be above zero, but `ListItensDaPromocao` returns the list only when `itens.Count > 0` and returns null otherwise. A non-null list is never empty, so the null test alone decides. I turn it into an early return, which takes one level of nesting away from the loop. In `ListItensDaPromocao` itself, the four-line if/else only chooses between `itens` and null, so a conditional expression says the same in one line.

I considered making `ListItensDaPromocao` return an empty list, which would remove the guard altogether. I decide against it because two other forms consume that result, and they probably test for null to detect a promotion without items. Changing the contract could alter what they do, and this work should not be visible to them. I also considered moving the channel assignments into a helper called from both places, but that would keep the redundant second pass and merely hide it.

Take a promotion with two items whose stored `Delivery` is some value A, while the promotion now holds B. Under the present lines, each item gets B from `atualizarInformacoesItemDaPromocao` and then B again from the loop, so the five channel flags are assigned ten times from the loop's side of the work for no effect. Under the new lines, each item gets B once, from the shared method, and is saved with B. The user and time stamps are set after that copy in both versions.

Now take a promotion with no items. `itens.Count` is 0, so `ListItensDaPromocao` returns null before and after the change. Today the combined condition is false and the method falls through to its end; with the new guard the null test is true and the method returns at once. In both cases nothing is saved and no exception is raised. With exactly one item, `Count` is 1, the list is returned, and the loop runs once in both versions.

I leave the persistence calls as they are. Each item still gets a `Clear` on one new `EntityManagerBLL` and a `SaveAutoTransaction` on another, in that order, so a failure part way still leaves the earlier items saved. Because the save routine now depends entirely on the shared method for the channel flags, I put a comment beside them there that says so. Otherwise someone could later take those assignments out of the shared method, believing that the save loop covers them.

A test should pin down the saved result rather than the number of assignments. It should give a promotion and its items different values for all five channel flags, save, and check that every item carries the promotion's values together with the supplied user. A second case should cover a promotion without items: `ListItensDaPromocao` gives null, and the save completes without saving anything. Both need a database or a replaceable persistence layer, since the methods create `EntityManagerBLL` directly, so whether the project has a suitable setup still has to be checked.

@@ -45,10 +45,7 @@
             List<PromocoesItens> itens = entityManagerBLL.Consultar<PromocoesItens>(x => x.PmoHandle == promocao).ToList<PromocoesItens>();
 
             // An empty result becomes null; salvarInformacoesItensDaPromocao checks for it.
-            if (itens.Count > 0)
-                return itens;
-            else
-                return null;
+            return itens.Count > 0 ? itens : null;
         }
 
         /// <summary>
@@ -59,34 +56,27 @@
         {
             IList<PromocoesItens> listadaPromocaoItens = ListItensDaPromocao(promocao);
             // With no items nothing is saved and no error is raised.
-            if (listadaPromocaoItens != null && listadaPromocaoItens.Count > 0)
+            if (listadaPromocaoItens == null)
+                return;
+
+            foreach (var promocaoItem in listadaPromocaoItens)
             {
-                foreach (var promocaoItem in listadaPromocaoItens)
-                {
-                    // Copies every schedule and channel field from the promotion onto the item
-                    // before the audit stamps are set.
-                    atualizarInformacoesItemDaPromocao(promocao, promocaoItem);
+                // Copies every schedule and channel field from the promotion onto the item
+                // before the audit stamps are set.
+                atualizarInformacoesItemDaPromocao(promocao, promocaoItem);
 
-                    //Obter informações da alteração do registro.
-                    promocaoItem.AUsu = usuario;
-                    // Date and hour are stored as separate fields, both taken from DateTimeUtil at
-                    // save time.
-                    promocaoItem.AData = DateTimeUtil.GetDataAtual();
-                    promocaoItem.AHora = DateTimeUtil.GetHoraAtual();
+                //Obter informações da alteração do registro.
+                promocaoItem.AUsu = usuario;
+                // Date and hour are stored as separate fields, both taken from DateTimeUtil at
+                // save time.
+                promocaoItem.AData = DateTimeUtil.GetDataAtual();
+                promocaoItem.AHora = DateTimeUtil.GetHoraAtual();
 
-                    //Trabalhar os plug///
-                    promocaoItem.Balcao = promocao.Balcao;
-                    promocaoItem.Delivery = promocao.Delivery;
-                    promocaoItem.Mesa = promocao.Mesa;
-                    promocaoItem.Cartao = promocao.Cartao;
-                    promocaoItem.Plataforma = promocao.Plataforma;
+                // A fresh manager is cleared and another fresh manager saves, so each item is
+                // committed on its own; a failure part way leaves earlier items saved.
+                new EntityManagerBLL().Clear();
 
-                    // A fresh manager is cleared and another fresh manager saves, so each item is
-                    // committed on its own; a failure part way leaves earlier items saved.
-                    new EntityManagerBLL().Clear();
-
-                    new EntityManagerBLL().SaveAutoTransaction(promocaoItem);
-                }
+                new EntityManagerBLL().SaveAutoTransaction(promocaoItem);
             }
         }
 
@@ -115,6 +105,8 @@
                 promocaoItem.Sexta = promocao.Sexta;
                 promocaoItem.Sabado = promocao.Sabado;
                 promocaoItem.Domingo = promocao.Domingo;
+                // Channel flags, from Balcao to Plataforma: this is their only copy, and
+                // salvarInformacoesItensDaPromocao relies on it.
                 promocaoItem.Balcao = promocao.Balcao;
                 promocaoItem.Delivery = promocao.Delivery;
                 promocaoItem.Mesa = promocao.Mesa;
